In the arena record list, a row's talent change is coloured only by win or loss. A battle that moved no points still shows a green or red 0, as if something was gained or lost. A gain on a win also has no plus sign. Show unchanged talent in a neutral colour and put a plus on winning gains, so players can read the row at a glance. Losses that cost points should look as they do now.

Today init picks the local player's own change, attackerTalentChange when they attacked and defenderTalentChange when they defended, and writes it with the "0" format. The colour is set later, inside the branch that chooses the win or lose banner, and depends on isWin alone. The number therefore never influences its own colour, and a positive number never carries a sign.

Take a defender who loses with a change of 0. The row currently shows "0" in Color.red, which looks like a penalty; it will show "0" in grey. Take an attacker who wins with a change of 12. The row currently shows "12" in green; it will show "+12" in the same green. A loss with a change of -8 reads "-8" in red both before and after.

The obvious alternative is to drop isWin and let the sign of the number decide both colour and prefix. I don't want that, because it relies on losses being stored as negative values, which still has to be checked against whatever fills the record. If losses were stored as plain magnitudes, a lost battle would suddenly read as a green gain. Keeping win and loss as the basis, adding the plus only on a win, and treating only zero specially is right under either convention. A loss with a positive number stays unsigned and red, exactly as it is now.

The "0" format suggests the value may be fractional, so "zero" has to mean what the player sees. A change of 0.4 on a win prints as "0" today, and "+0" would be silly. I therefore treat any magnitude below 0.5 as unchanged, which matches the point where that format stops rounding to zero, and write a literal "0" for it. That also avoids a stray minus on something like -0.3. The selection between the two fields moves into one conditional using var, so the number keeps its own type when it is formatted; only the zero comparison casts to float. On a win, the two-section format gives positive numbers a plus and still gives a negative one its minus.

The banner and its win or lose text remain tied to isWin, and init keeps its signature, so the record popup that calls init(record) needs no change. The header comment and the summary on the green colour both describe colouring by result alone, so they have to be reworded. Tests should pin down a win and a loss at zero, a positive win, a negative loss, and values either side of half a point, once with the local player attacking and once defending, so that a swap of the two talent fields would be caught. The grey itself is worth a look against the row background.

@@ -2,8 +2,9 @@
  * Draws one line of the summit arena record list from the local player's point of view. It
  * compares player keys to decide whether the local player was the attacker. It then shows the
  * other player's icon, name and level, and the local side's talent change. The banner reads win or
- * lose, and the talent text turns green on a win and red on a loss. Detail opens the per-battle
- * popup for the stored record.
+ * lose. The talent text turns green on a win, with a plus sign on a gain, and red on a loss; a
+ * change that shows as 0 is grey whatever the result. Detail opens the per-battle popup for the
+ * stored record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,13 @@
 	public Sprite loseBanner;
 	private SummitArenaRecordDBEntity summitRecord;
 	/// <summary>
-	/// Green used for the talent change text on a win. Losses use Color.red.
+	/// Green used for a talent change on a win. Changes on a loss use Color.red.
 	/// </summary>
 	private Color getTalentColor = new Color(64F / 255F, 255F / 255F, 76F / 255F);
+	/// <summary>
+	/// Grey used when the battle left the local player's talent unchanged, won or lost.
+	/// </summary>
+	private Color evenTalentColor = new Color(190F / 255F, 190F / 255F, 190F / 255F);
 
 	public void init(SummitArenaRecordDBEntity summitRecord)
 	{
@@ -44,15 +49,11 @@
 			imgPlayerIcon.sprite = ImageLoader.LoadPlayerIcon(summitRecord.defenderPartialData.picName);
 			txtPlayerName.text = summitRecord.defenderPartialData.nickName;
 			txtPlayerLevel.text = summitRecord.defenderPartialData.levelData.level.ToString();
-			// The talent change shown is always the local player's own: the attacker's field here,
-			// the defender's field below.
-			txtTalent.text = summitRecord.attackerTalentChange.ToString("0");
 		} else {
 			// 显示进攻方数据（对面）
 			imgPlayerIcon.sprite = ImageLoader.LoadPlayerIcon(summitRecord.attackerPartialData.picName);
 			txtPlayerName.text = summitRecord.attackerPartialData.nickName;
 			txtPlayerLevel.text = summitRecord.attackerPartialData.levelData.level.ToString();
-			txtTalent.text = summitRecord.defenderTalentChange.ToString("0");
 		}
 		// Example: as defender (isAttacker false) with isAttackerWin false, the two values match,
 		// so the local player won.
@@ -61,11 +62,22 @@
 			// 显示胜利UI
 			imgWinLoseBanner.sprite = winBanner;
 			txtWinLoseText.text = PanelContentExcelManager.GetContentText("Summit_Record_Win");
-			txtTalent.color = getTalentColor;
 		} else {
 			// 显示失败UI
 			imgWinLoseBanner.sprite = loseBanner;
 			txtWinLoseText.text = PanelContentExcelManager.GetContentText("Summit_Record_Lose");
+		}
+		// The talent change shown is always the local player's own, whichever side that was.
+		var talentChange = isAttacker ? summitRecord.attackerTalentChange : summitRecord.defenderTalentChange;
+		if (Mathf.Abs((float)talentChange) < 0.5F) {
+			// Anything under half a point is displayed as 0, so it counts as unchanged.
+			txtTalent.text = "0";
+			txtTalent.color = evenTalentColor;
+		} else if (isWin) {
+			txtTalent.text = talentChange.ToString("+0;-0");
+			txtTalent.color = getTalentColor;
+		} else {
+			txtTalent.text = talentChange.ToString("0");
 			txtTalent.color = Color.red;
 		}
 		// The time is shown relative to the player data's synchronizedNowTime, not the device
